Free slot generation mishandles a doctor's blocked range. On a day without a break, times inside the block are still offered, so patients can be booked when the doctor is unavailable. On a day with a break but no block supplied at all, no free times come back. Blocked times should be left out whether or not there is a break, and a missing block should remove nothing.

Generate_Time_Slot picks one of two queries depending on whether BreakTime_Start_Time is null. The break query expands Block_Start_Time to Block_End_Time into slot times and excludes them with a NOT IN. The query for a day without a break only excludes booked times and times not later than now(), and its comment says outright that no blocked range is subtracted. Whether a block counts therefore depends on whether the day happens to have a break, which has nothing to do with the doctor being unavailable.

The break query has the opposite fault when the request carries no block. A null Block_Start_Time becomes SQL NULL, so the recursive part starts from NULL, its stop condition is never true, and the subquery yields a single NULL row. A NOT IN against a set holding only NULL is never true, so every slot is filtered out. An empty string does not trigger this, because it is an ordinary value that equals no slot time.

Copying the existing condition into the other query would cure the first fault and spread the second. I would rather build the blocked condition once, before the branch, and make it empty when Block_Start_Time is null or empty. Both queries then append the same text, so they cannot drift apart on this point. The condition contains only fixed SQL; the times still travel as parameters. The query without a break has to bind the block start and end as well, since it can now refer to them. The break query keeps its present parameters; if no block is given, the bound block values are simply not referenced.

Take From_Time 09:00, To_Time 11:00, a 15-minute duration, no break and a block from 10:00 to 10:30, all on a future date with nothing booked. Today all eight times from 09:00 to 10:45 come back. With the shared condition the result is 09:00, 09:15, 09:30, 09:45 and 10:45. The slot at 10:30 goes too, because the expansion runs to the block end plus one duration, and I keep that rule. Now take a break from 10:00 to 10:30 and a null block: today the query returns no rows, and afterwards it returns 09:00, 09:15, 09:30, 09:45, 10:30 and 10:45.

Tests should pin down both of those cases, plus a day with both a break and a block, whose exclusions must stay as they are, and an empty-string block, which must remove nothing. A day with neither break nor block should also keep its current list. The comparison still relies on the block times using the same date-space-time form as the slots, so test data has to follow that form, seconds included. The department match in the booked-time filter remains specific to the query without a break; that difference is a separate question and I leave it alone.

@@ -152,6 +152,17 @@
 
 
                 sqlCon5.Open();
+                // The blocked range is subtracted in both branches below. It ends at
+                // Block_End_Time plus one duration, so the slot at the block end is excluded too.
+                // For a 10:00–10:30 block with 15-minute slots, 10:00, 10:15 and 10:30 are
+                // removed. Without a block the condition is left out, because a NOT IN against a
+                // NULL start time would reject every slot.
+                string blockedFilter = "";
+                if (!string.IsNullOrEmpty(q.Block_Start_Time))
+                {
+                    blockedFilter = " and `Slot_Time` not in (select * from (WITH RECURSIVE Table1 as  (select @blockStartTime as Slot_Time  UNION  SELECT DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) FROM Table1 WHERE DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) < DATE_ADD(@blockEndTime, INTERVAL @slotDuration MINUTE)) Select * from Table1 order by Slot_Time ) t)";
+                }
+
                 // When there is a break, two runs are unioned: From_Time up to the break start,
                 // then break end up to To_Time. Example with a 15-minute slot, 09:00–11:00 and a
                 // break from 10:00 to 10:30: the first run gives 09:00, 09:15, 09:30 and 09:45,
@@ -159,11 +170,8 @@
                 if (q.BreakTime_Start_Time != null)
                 {
                     // Booked times are rebuilt as APP DATE, a space and SLOT TIME, so every time
-                    // parameter must use that same date-space-time form to compare equal. The
-                    // blocked range ends at Block_End_Time plus one duration, so the slot at the
-                    // block end is excluded too. For a 10:00–10:30 block with 15-minute slots,
-                    // 10:00, 10:15 and 10:30 are removed.
-                    MySqlCommand cmdDb5 = new MySqlCommand("Select * from (select * from (WITH RECURSIVE Table1 as(select @fromTime as Slot_Time  UNION SELECT DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) FROM Table1 WHERE DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) < DATE_ADD(@breakStartTime, INTERVAL 0 MINUTE)) Select* from Table1 order by Slot_Time ) t union select* from( WITH RECURSIVE Table1 as (select @breakEndTime as Slot_Time  UNION SELECT DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) FROM Table1 WHERE DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) < DATE_ADD(@toTime, INTERVAL 0 MINUTE) ) Select* from Table1 order by Slot_Time ) t2 ) t3 where `Slot_Time` not in (Select CONCAT(`APP DATE`,' ',`SLOT TIME`) as Slot_Time from qms.his_appointment_list_call_center_for_doctors_appointment where `CONSULTANT NAME`=@doctorName and `APP DATE`=@appointmentDate) and `Slot_Time` not in (@breakStartTime) and `Slot_Time` not in (select * from (WITH RECURSIVE Table1 as  (select @blockStartTime as Slot_Time  UNION  SELECT DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) FROM Table1 WHERE DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) < DATE_ADD(@blockEndTime, INTERVAL @slotDuration MINUTE)) Select * from Table1 order by Slot_Time ) t) and Slot_Time>(Select now())", sqlCon5);
+                    // parameter must use that same date-space-time form to compare equal.
+                    MySqlCommand cmdDb5 = new MySqlCommand("Select * from (select * from (WITH RECURSIVE Table1 as(select @fromTime as Slot_Time  UNION SELECT DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) FROM Table1 WHERE DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) < DATE_ADD(@breakStartTime, INTERVAL 0 MINUTE)) Select* from Table1 order by Slot_Time ) t union select* from( WITH RECURSIVE Table1 as (select @breakEndTime as Slot_Time  UNION SELECT DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) FROM Table1 WHERE DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) < DATE_ADD(@toTime, INTERVAL 0 MINUTE) ) Select* from Table1 order by Slot_Time ) t2 ) t3 where `Slot_Time` not in (Select CONCAT(`APP DATE`,' ',`SLOT TIME`) as Slot_Time from qms.his_appointment_list_call_center_for_doctors_appointment where `CONSULTANT NAME`=@doctorName and `APP DATE`=@appointmentDate) and `Slot_Time` not in (@breakStartTime)" + blockedFilter + " and Slot_Time>(Select now())", sqlCon5);
                     cmdDb5.Parameters.AddWithValue("@fromTime", q.From_Time);
                     cmdDb5.Parameters.AddWithValue("@slotDuration", q.Monday_Slot_Duration);
                     cmdDb5.Parameters.AddWithValue("@breakStartTime", q.BreakTime_Start_Time);
@@ -181,9 +189,10 @@
                 else if (q.BreakTime_Start_Time == null)
                 {
                     // Without a break, one run goes from From_Time to To_Time. Unlike the break
-                    // branch, the booked-time filter here also matches DEPARTMENT NAME, and no
-                    // blocked range is subtracted.
-                    MySqlCommand cmdDb5 = new MySqlCommand("select * from ( WITH RECURSIVE Table1 as  (select @fromTime as Slot_Time  UNION  SELECT DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) FROM Table1 WHERE DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) < DATE_ADD(@toTime, INTERVAL 0 MINUTE)) Select * from Table1 order by Slot_Time ) t where `Slot_Time` not in (Select CONCAT(`APP DATE`,' ',`SLOT TIME`) as Slot_Time from qms.his_appointment_list_call_center_for_doctors_appointment where `CONSULTANT NAME`=@doctorName and `DEPARTMENT NAME`=@department and `APP DATE`=@appointmentDate) and Slot_Time>(Select now())", sqlCon5);
+                    // branch, the booked-time filter here also matches DEPARTMENT NAME.
+                    MySqlCommand cmdDb5 = new MySqlCommand("select * from ( WITH RECURSIVE Table1 as  (select @fromTime as Slot_Time  UNION  SELECT DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) FROM Table1 WHERE DATE_ADD(Table1.Slot_Time, INTERVAL @slotDuration MINUTE) < DATE_ADD(@toTime, INTERVAL 0 MINUTE)) Select * from Table1 order by Slot_Time ) t where `Slot_Time` not in (Select CONCAT(`APP DATE`,' ',`SLOT TIME`) as Slot_Time from qms.his_appointment_list_call_center_for_doctors_appointment where `CONSULTANT NAME`=@doctorName and `DEPARTMENT NAME`=@department and `APP DATE`=@appointmentDate)" + blockedFilter + " and Slot_Time>(Select now())", sqlCon5);
+                    cmdDb5.Parameters.AddWithValue("@blockStartTime", q.Block_Start_Time);
+                    cmdDb5.Parameters.AddWithValue("@blockEndTime", q.Block_End_Time);
                     cmdDb5.Parameters.AddWithValue("@fromTime", q.From_Time);
                     cmdDb5.Parameters.AddWithValue("@slotDuration", q.Monday_Slot_Duration);
                     cmdDb5.Parameters.AddWithValue("@toTime", q.To_Time);
